Recosting prefacturas breaks when orders and prefacturas do not match one to one. If an order item is divided among several prefacturas of the same run, or is in none of them, the run stops with an exception. A partial share can also be skipped, because the stored share is compared with the full order cost.

Every prefactura item in the run should end up with its own rounded share of cost and estimated cost, plus the order item's unit cost even when the totals already match. When the run covers the whole item, the shares must add up to the order cost.

The prefactura step assumes one order item has exactly one prefactura item in the run. It asks for that item with Single, filtering on prefacturaIds and itartrID, and it does so for every item of the order. The factor read a few lines later, factordistrib, exists because a prefactura may hold only part of an order item, so the assumption is at odds with the data the same block uses.

Two ordinary situations break it. If the order item is divided and both halves are in the run, Single finds two rows and throws. If the order has an item that no prefactura of the run refers to, Single finds none and throws as well. Either way the exception leaves the method, so the orders still waiting in the loop are not handled, while the ones before it are already committed.

There is a quieter problem in the skip condition. It compares itPrefactura.vrcostototal with itPed.vrcostototal, which is a share against a full cost. For a factor of 1 that is a fair test. For any smaller factor, equality does not mean the prefactura is up to date; it means the old share happens to equal the new full cost.

Take a prefactura item with factor 0.25 that holds 100.00 in both vrcostototal and vrvalor1, from an order item that used to cost 400.00. The order item is recosted to 100.00 on both figures. Under the present lines the two sides match, the loop continues, and the prefactura keeps 100.00, four times its proper share. Comparing against the computed share gives 25.00 and writes it. The inner test on vrvalor1 has the same flaw on its own: if only the total differs, an estimate equal to the full order estimate is left unscaled.

So the share has to be computed first and compared second, and it has to be computed for a group of prefactura items instead of a single one. I gather all prefactura items that point to the order item, take their factors, and work out both the cost and the estimated cost for the group. An empty group simply does nothing, which settles the partly prefactured order without a special branch.

Working on the group also lets me deal with cents. Rounding each share separately does not guarantee that they add up. With 10.00 divided by 0.3333, 0.3333 and 0.3334, each share rounds to 3.33 and the sum is 9.99. Today that input never gets this far, since Single throws on three matches. With the new lines the leftover 0.01 goes to the item with the largest factor, giving 3.33, 3.33 and 3.34.

I only hand out that leftover when the factors in the group add up to exactly 1. If one half of an item is in the run and the other half is in a prefactura outside it, the difference between the order cost and the computed shares is mostly the other half, not a rounding leftover, and pushing it onto the present item would be wrong. For factors such as three times 0.3333, which add up to 0.9999, I leave the plain rounded shares alone for the same reason. I choose the largest factor over the last item because a last item with a factor of zero should not receive a cent; ties go to the first, and the items are ordered by id so a repeated run gives the same answer.

Just replacing Single with a Where inside the loop would be the smallest change, but it would keep a query per order item and another per changed prefactura item. Since prefacturaIds is known before the loop, I can read the prefactura items and their factors once for the run and keep them in lookups keyed by itartrID and itprefacturaID. The items come from the same UoW that saves the order, so writing to them should be picked up by SaveAsync just as it is for the items read today. A lookup also returns an empty sequence for an unknown key, which is exactly the behaviour I want for an order item in no prefactura.

For consolidated orders prefacturaIds stays the empty list it starts as, so both lookups are empty. That costs two queries that return nothing, which I accept to keep the loading in one straight piece. The check on estadoFactuProg around the distribution stays, so the intent remains readable.

The missing factor needs care. Today a prefactura item with no relation row, or with more than one, passes unnoticed if its cost and estimate already equal the order item's, and throws otherwise. Since the factor is now needed before comparing, a careless version would throw in the first case too. I therefore leave such an item out of the group while it matches the order, and let Single throw on its factors when it does not. I do not want to guess a factor of 1 for it.

The ids handed to ValidateAndObtainOrderItemsToBeRecostedAndSalesPrices matter as well. joinQuery has one row per prefactura item, so a divided order item puts its id in pedidoIndex twice. I have not confirmed how that method treats repeats, but it could probably return the same item twice. The document ids on the next line are already made distinct, and the item ids should be treated the same way, so that a divided item is sent only once.

The unit cost, vrcosto, is copied whole and not scaled, as it is now. The difference is that it is copied even when the totals already agree, whereas today the skip also leaves an outdated unit cost in place. A related small effect is that a stored total with more than two decimals is brought to two, because the comparison is with the rounded share. A null vrvalor1 still counts as 0 and is not overwritten when the estimated share is 0.

For a single prefactura item with factor 1 the result is the familiar one: the order cost rounded to two decimals, with no leftover. For a single item with factor 0.25 and an order cost of 100.00 it is 25.00 both before and after, provided the old value was not already 100.00. The rounding itself stays decimal.Round with its banker's midpoint rule, so 100.01 split by 0.5 and 0.5 gives 50.00 twice before the missing 0.01 is given to the first item, which ends at 50.01.

Tests should pin down the divided item with all its parts in the run, including the 3.33, 3.33 and 3.34 result for both cost and estimate; the same item with only one part in the run, where no leftover is applied; an order with an item in no prefactura, which must finish and commit; and the 0.25 case where the stored share equals the new full cost and must become 25.00. One more should cover a prefactura item without a relation row, which passes while it matches the order cost and throws when it does not.

@@ -3,9 +3,9 @@
  * which order items are involved, then asks ValidateAndObtainOrderItemsToBeRecostedAndSalesPrices
  * for their new costs and prices, and stops if that adds validation errors. Each affected order is
  * then handled in its own transaction: item costs are updated, package parents are re-summed from
- * their components, prefactura items get a share scaled by factordistrib, and prices are reset
- * through a sales document when they changed. An order whose processing adds errors is rolled back
- * on its own while the rest continue.
+ * their components, every prefactura item of the run that points to an order item gets its own
+ * share scaled by factordistrib, and prices are reset through a sales document when they changed.
+ * An order whose processing adds errors is rolled back on its own while the rest continue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,16 @@
     /// When the state is not CONSOLIDADO, the incoming documents are prefacturas whose items point
     /// to order items through itartrID. Otherwise they are orders, and only items whose
     /// estadofactuprog matches the given state are taken.
+    /// An order item may be divided among several prefacturas of the run, or be in none of them.
+    /// Each prefactura item receives its share of the order cost, and the shares add up to that
+    /// cost when the run holds the whole order item.
     /// </summary>
     public async Task RecostearPrefacturasYConsolidadasAsync(List<PedidoVentaResult> pedidosResults, EstadoDocumento estadoFactuProg)
     {
         // Clearing first means the check after validation and the per-order error counts reflect
         // only this run.
         ErrorValidations.Clear();
+        // Stays empty for CONSOLIDADO, where there are no prefactura items to update.
         List<int> prefacturaIds = [];
         List<int> pedidoIds = pedidosResults.Select(t => t.documentID).ToList();
         List<int> pedidoIndex = [];
@@ -46,7 +50,9 @@
                         where pedidoIds.Contains(it.documentID)
                         select new { it, itped };
             var joinQuery = query.Select(t => new { t.itped.documentID, t.itped.id }).ToList();
-            pedidoIndex = joinQuery.Select(t => t.id).ToList();
+            // The join gives one row per prefactura item, so an order item divided among several
+            // prefacturas comes more than once.
+            pedidoIndex = joinQuery.Select(t => t.id).Distinct().ToList();
             pedidoIds = joinQuery.Select(t => t.documentID).Distinct().ToList();
         }
         else
@@ -63,6 +69,21 @@
         {
             // Only orders that have at least one item returned for recosting are loaded.
             pedidoIds = itemsPedidoDevolverCosto.Select(t => t.documentID).Distinct().ToList(); //Para recalcular sin iva y centrar
+
+            // Prefactura items of the run by the order item they point to. Ordered by id so that
+            // the rounding remainder always falls on the same item.
+            var itemsPrefactura = (await UoW.DC.itart
+                    .Where(t => prefacturaIds.Contains(t.documentID))
+                    .OrderBy(t => t.id)
+                    .ToListAsync())
+                .ToLookup(t => t.itartrID);
+
+            // Distribution factors by prefactura item.
+            var factoresPrefactura = (await (from rel in UoW.DC.itpedrelafactuprog
+                                             join it in UoW.DC.itart on rel.itprefacturaID equals it.id
+                                             where prefacturaIds.Contains(it.documentID)
+                                             select new { rel.itprefacturaID, rel.factordistrib }).ToListAsync())
+                .ToLookup(t => t.itprefacturaID, t => t.factordistrib);
 
             foreach (var pedidoId in pedidoIds)
             {
@@ -118,30 +139,33 @@
                         }
                     }
 
-                    //Actualiza el costo en el item de prefactura
+                    //Distribuye el costo en todos los items de prefactura de cada item de pedido
                     if (estadoFactuProg != EstadoDocumento.CONSOLIDADO)
                     {
                         foreach (var itPed in pedido.itarts)
                         {
-                            // Single throws unless exactly one item in the prefacturas refers to
-                            // this order item. This lookup runs for every order item, not only the
-                            // recosted ones.
-                            var itPrefactura = UoW.DC.itart.Single(t => prefacturaIds.Contains(t.documentID) && t.itartrID == itPed.id);
-
-                            if (itPrefactura.vrcostototal == itPed.vrcostototal && (itPrefactura.vrvalor1 ?? 0) == (itPed.vrvalor1 ?? 0))
-                                continue;
-
-                            var itpedrelafactuprog = UoW.DC.itpedrelafactuprog.Single(t => t.itprefacturaID == itPrefactura.id);
-
-                            itPrefactura.vrcosto = itPed.vrcosto;
-                            itPrefactura.vrcostototal = itPed.vrcostototal;
-                            // Gives the prefactura its share of the order cost, for example 100.00
-                            // × 0.25 = 25.00. decimal.Round uses banker's rounding at midpoints.
-                            itPrefactura.vrcostototal = decimal.Round(itPrefactura.vrcostototal * itpedrelafactuprog.factordistrib, 2);
-                            if ((itPrefactura.vrvalor1 ?? 0) != (itPed.vrvalor1 ?? 0)) //Distribuye el costo estimado también en caso de ser diferente
-                            {
-                                itPrefactura.vrvalor1 = itPed.vrvalor1;
-                                itPrefactura.vrvalor1 = decimal.Round((itPrefactura.vrvalor1 ?? 0) * itpedrelafactuprog.factordistrib, 2);
+                            // The group is empty when no prefactura of the run has this order item.
+                            // This runs for every order item, not only the recosted ones. An item
+                            // without exactly one factor is left out while it already carries the
+                            // order cost; otherwise Single throws below.
+                            var partes = itemsPrefactura[itPed.id]
+                                .Where(t => factoresPrefactura[t.id].Count() == 1
+                                    || t.vrcostototal != itPed.vrcostototal
+                                    || (t.vrvalor1 ?? 0) != (itPed.vrvalor1 ?? 0))
+                                .ToList();
+                            var factores = partes.Select(t => factoresPrefactura[t.id].Single()).ToList();
+
+                            var costos = RepartirCostoPorFactores(itPed.vrcostototal, factores);
+                            var costosEstimados = RepartirCostoPorFactores(itPed.vrvalor1 ?? 0, factores);
+
+                            for (int i = 0; i < partes.Count; i++)
+                            {
+                                // The stored values are compared with the share, never with the full
+                                // order cost. The unit cost is not scaled.
+                                var itPrefactura = partes[i];
+                                itPrefactura.vrcosto = itPed.vrcosto;
+                                if (itPrefactura.vrcostototal != costos[i]) itPrefactura.vrcostototal = costos[i];
+                                if ((itPrefactura.vrvalor1 ?? 0) != costosEstimados[i]) itPrefactura.vrvalor1 = costosEstimados[i];
                             }
                         }
                     }
@@ -181,4 +205,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the share of the cost for each factor, in the same order and rounded to 2 decimals.
+    /// When the factors add up to 1 the shares add up to the rounded cost.
+    /// </summary>
+    private static List<decimal> RepartirCostoPorFactores(decimal costo, List<decimal> factores)
+    {
+        // For example 100.00 × 0.25 = 25.00. decimal.Round uses banker's rounding at midpoints.
+        var partes = factores.Select(factor => decimal.Round(costo * factor, 2)).ToList();
+
+        // With factors below 1 the rest of the item belongs to prefacturas outside the run, so the
+        // difference is not a rounding remainder.
+        if (factores.Sum() == 1)
+        {
+            // 10.00 among 0.3333, 0.3333 and 0.3334 rounds to 3.33 three times; the missing 0.01
+            // goes to the largest factor.
+            int indiceMayor = factores.IndexOf(factores.Max());
+            partes[indiceMayor] += decimal.Round(costo, 2) - partes.Sum();
+        }
+
+        return partes;
+    }
 }
